When a player confirms a planned reassignment of members and some group ends up with too many drivers or too many mechanics, the confirm key does nothing. The screen stays as it is and gives no reason, so the press looks ignored. The player should be told which limit the plan breaks, including how many mechanics are allowed. Plans within the limits should behave as they do now.

On KEY_USER1 the handler fetches GetGroupAssignInfo() and walks its rows. It sets flag when column 0 is above 1 or column 1 is above GetMechanicMax(), and if flag is set it returns true. Refusing the plan is right, but the refusal is silent. Both conditions also collapse into one boolean, so by the time the handler returns, it no longer knows which limit failed. Column 1 is measured against the mechanic limit, and column 0, with its fixed limit of one, is probably the driver count.

I want the check to yield the reason rather than a yes or no. A small private method, GetAssignImpossibleExplain, can run the same two comparisons and return the text for the first limit it finds broken, or null when the plan is fine. The handler then only has to show the text if there is one. The game already has this shape elsewhere: GameForm pushes SubForm.MakeDialog with the result of GetBuildImpossibleExplain when a building cannot be placed. Keeping the boolean and showing one general message would be shorter, but the player would still have to guess whether drivers or mechanics are the trouble.

How the message is pushed matters. The confirmation for a valid plan probably comes back through dialog_, with a result of 0 meaning go ahead. A plain notice kept there could then be mistaken for that approval when it is dismissed. So I build the notice with MakeDialog and hand it straight to Push without assigning dialog_ here. It still has to be checked that this form of Push leaves dialog_ alone, because a refused plan must never be applied by closing its own explanation.

Take a mechanic limit of 3 as an example. Rows {2, 1} and {0, 2} set flag today and the handler returns true with nothing shown; now the first row gives the driver message. Rows {1, 4} and {1, 0} are equally silent today and now give the mechanic message with 3 filled in. Rows {1, 3} and {1, 0} break neither limit, so the method returns null and the handler goes on to count the members whose group changes, as before. If one plan breaks both limits, only the first one met in row order is reported, with drivers tested before mechanics within a row. Once that is put right, the next press reports the other. I accept that to keep the dialog to a single short line.

The comparisons keep their exact bounds, so the set of refused plans does not change, only what the player sees. The limit in the text comes from GetMechanicMax(), so it stays correct if that value changes. A test should pin down one driver and exactly the maximum number of mechanics as accepted, two drivers and one mechanic over the maximum as refused with their own texts, and a dismissed message leaving the form open with the groups untouched. The two new strings go through LT like the others, so any translation table probably needs entries for them.

@@ -847,24 +847,13 @@
 				{
 					if (this.canvas_.CheckKeyPulse(bririlin.unity.ui.Canvas.KEY_USER1))
 					{
-						// The move is rejected, with the form left open, if any group's column 0
-						// is above 1 or its column 1 is above GetMechanicMax().
-						int[][] groupAssignInfo = this.GetGroupAssignInfo();
-						bool flag = false;
-						for (int num19 = 0; num19 < groupAssignInfo.Length; num19++)
-						{
-							if (groupAssignInfo[num19][0] > 1)
-							{
-								flag = true;
-							}
-							if (groupAssignInfo[num19][1] > this.apdat_.GetMechanicMax())
-							{
-								flag = true;
-							}
-						}
-						if (flag)
-						{
-							return true;
+						// A plan that breaks a group limit is rejected with a message, and the
+						// form is left open. The message is not kept in dialog_, where a result
+						// of 0 would count as a confirmed reassignment.
+						string explain = this.GetAssignImpossibleExplain();
+						if (explain != null)
+						{
+							return this.Push(MakeDialog(explain));
 						}
 						// Counts members whose planned group differs from their current one; -1
 						// slots are not counted. Example: plan {0, 1, -1}, current {0, 0, 2} gives
@@ -893,6 +882,29 @@
 				}
 			}
 			return true;
+		}
+
+		
+		/// <summary>
+		/// Returns the message for the first group limit broken by the planned assignment, or null
+		/// when the plan can be carried out. A group takes one driver and up to GetMechanicMax()
+		/// mechanics.
+		/// </summary>
+		private string GetAssignImpossibleExplain()
+		{
+			int[][] groupAssignInfo = this.GetGroupAssignInfo();
+			for (int i = 0; i < groupAssignInfo.Length; i++)
+			{
+				if (groupAssignInfo[i][0] > 1)
+				{
+					return MyFormBase.LT("ドライバーは1チーム1人までです");
+				}
+				if (groupAssignInfo[i][1] > this.apdat_.GetMechanicMax())
+				{
+					return MyFormBase.LT("メカニックは1チーム<0>人までです", this.apdat_.GetMechanicMax().ToString());
+				}
+			}
+			return null;
 		}
 
 
